Reloading the filter list throws away the user's context. If a search term is typed and the user edits a filter, the reload after the dialog shows every row again while the search box still holds the old text. The status count then disagrees with what the box implies, and the row just edited is no longer selected, so the link buttons go dead. After any reload, the list should still honour the current search text and reselect the previously selected row whenever it is still shown.

Today LoadList does two jobs at once. It rebuilds `_listItems` from the query, and while the reader is still open it pushes every new `ListViewItem` straight into `lvw.Items`. Afterwards it writes `lvw.Items.Count` into `lblStatus` and disables the three link buttons. Filtering exists only in SearchItems, which the doc comment says rebuilds the visible list from `_listItems` using the normalised search text. So the two only meet when the search text changes.

The result is a state the user cannot make sense of. Say the search box holds "12" and the visible list shows the two rows whose cells contain it. The user double-clicks one, changes it, and presses OK. mnuF_Edit reloads only on OK, and LoadList then fills `lvw` with all rows. The box still reads "12", but perhaps forty rows are visible, and the status label counts forty. The edited row is also no longer selected, because clearing the items dropped the selection. The link buttons are disabled as a result, and the user has to find the row again before opening its links. That is not a crash, but it is a real gap in the form's own job of showing a filtered list of filters.

The cleanest cause to remove is the duplicated "fill the visible list" logic. SearchItems already does the right thing for any search text, and an empty text adds back every item from `_listItems`. So instead of teaching LoadList to filter, I want LoadList to stop adding to `lvw` in its read loop, build `_listItems` only, and then call SearchItems once the reader and connection are closed. With an empty search box the visible result is the same as today: every loaded row, in the same order. With a search term the visible rows match the term.

I considered the other obvious route the code suggests: clear `tstSearch` at the start of every reload, as F5 already does. That would make the list and the box agree, but it answers "the filter is lost" by losing it on purpose. It would also mean a programmatic text change firing SearchItems over the stale `_listItems` just before they are thrown away. Keeping the filter is what the user wants after editing one row, so I reuse SearchItems instead.

Calling SearchItems from LoadList also takes over two lines that LoadList currently duplicates. The header says the link buttons are disabled after every reload or search, and the status text is built from the same string-table entry plus the visible count. So the status assignment and the button-disabling block at the end of LoadList go away, and SearchItems does both. One visible difference follows, and I accept it on purpose. After a reload with a search term, the status label counts the filtered rows, not every loaded row. That is what the label already shows after typing in the box, so the two paths now agree.

For the selection, I read the key of the selected row before anything is cleared. Tag always holds the record's integer key, because LoadList sets it with an unboxing cast from the query. So an `int?` that is null when nothing is selected is enough, and I need no magic sentinel. MultiSelect is false in InitializeComponent, so `SelectedItems[0]` is the only candidate. After SearchItems has run and the list is visible again, I walk `lvw.Items`, find the item whose Tag equals the saved key, and set Selected and Focused and call EnsureVisible. Selecting after `Visible = true` matters, because EnsureVisible on a hidden list would probably not scroll anything.

Setting Selected raises SelectedIndexChanged. `lvw_SelectedIndexChanged` enables the three link buttons whenever a row is selected, so I do not need to touch the buttons myself. If the row is gone because it was deleted, or no longer matches the search, nothing is selected and the buttons stay disabled, as SearchItems left them. The comment that said the buttons "start disabled until lvw_SelectedIndexChanged re-enables them" has to describe this new flow instead.

Edge cases. With no selection before the reload, for example when the edit dialog was opened with id 0 to create a filter, the key is null and the restore loop is skipped. If the same key appears only once in the query, the break stops at the first match. If keys were ever duplicated, the first visible one is selected, which is harmless. If a column sorter was set by a header click, it stays on `lvw`, and SearchItems adds items under that sorter just as LoadList did before. The per-item styling for font settings 2 and 3 is applied to the items before they reach the list. That is fine: a `ListViewItem` keeps its own BackColor and sub-item fonts, so it makes no difference whether it is already in `lvw` when they are set. Column auto-sizing still runs after all of this, so it measures the rows actually shown.

Several comments become false and need mending. The file header says LoadList rebuilds both the visible list and the copy. LoadList's summary says it updates the count itself. The "list stays hidden while rows are added" remark now covers the SearchItems call. The mnuF_Edit summary should say that the reload keeps the search and the edited row. The SearchItems summary should mention that LoadList relies on it after every reload. Nothing outside the form constructs anything but a new `FilterListForm`, and LoadList and SearchItems are private, so no caller's code changes.

Here are two concrete examples. First, an empty search box with row 17 selected when the user presses OK in the edit dialog. Today the result is all rows, no selection, disabled link buttons, and a count of every row. Afterwards it is all rows, row 17 selected and scrolled into view, enabled buttons, and the same count. Second, the search text "12" with row 17 showing "3.12" in column 2 and selected. Today all rows come back, the box still reads "12", and nothing is selected. Afterwards only rows with a cell containing "12" are shown, row 17 among them and selected, and the status counts those rows.

A test on a small fixture of three rows should pin down a few things. With an empty search, a reload leaves all three rows visible and the status count at three. With a search that matches one row, a reload leaves one row visible and the count at one. A selected row that still matches is selected after the reload, and the link buttons are enabled. A selected row that stops matching leaves no selection and disabled buttons. A reload with nothing selected selects nothing.

@@ -1,11 +1,12 @@
 /*
  * A form that loads rows from a database query into an eight-column list. It colours each row from
  * two of its numeric columns, filters the rows by search text, and opens dialogs or stored links
- * for the selected row. LoadList rebuilds both the visible list and the _listItems copy, and
- * SearchItems later filters from that copy. The shared AccessDatabase.connection is opened and
- * closed within each method that queries it, so no reader stays open between calls. The three link
- * buttons are disabled after every reload or search and are enabled again only while a row is
- * selected.
+ * for the selected row. LoadList rebuilds the _listItems copy and then fills the visible list
+ * through SearchItems, so a reload keeps the current search text applied; SearchItems also filters
+ * from that copy whenever the search text changes. The shared AccessDatabase.connection is opened
+ * and closed within each method that queries it, so no reader stays open between calls. The three
+ * link buttons are disabled after every reload or search and are enabled again only while a row is
+ * selected; a reload selects the previously selected row again when it is still visible.
  */
 using DalroTor.Products;
 using ValdaLor.Code;
@@ -113,14 +114,23 @@
 
         /// <summary>
         /// Rebuilds the list from scratch: it clears both collections, reads every record from the
-        /// query, and builds one row of texts per record. It stores the record's integer key in
-        /// Tag, which the edit and link handlers read later. It then closes the reader and the
-        /// connection and updates the count in the status label.
+        /// query, and builds one row of texts per record into _listItems. It stores the record's
+        /// integer key in Tag, which the edit and link handlers read later. After closing the
+        /// reader and the connection it lets SearchItems fill the visible list with the current
+        /// search text applied, and then selects the previously selected row again if it is shown.
         /// </summary>
         private void LoadList()
         {
-            // The list stays hidden while rows are added and is shown again only after the reader
-            // and connection are closed.
+            // The key of the selected row is remembered before the items are cleared, so the same
+            // record can be selected again after the reload.
+            int? selectedID = null;
+            if (this.lvw.SelectedItems.Count > 0)
+            {
+                selectedID = (int)this.lvw.SelectedItems[0].Tag;
+            }
+
+            // The list stays hidden while it is rebuilt and is shown again only after the reader
+            // and connection are closed and the visible rows are filled in.
             this.lvw.Visible = false;
             this.lvw.Items.Clear();
             this._listItems.Clear();
@@ -198,7 +208,6 @@
                 // DBNull, throws InvalidCastException.
                 listViewItem.Tag = (int)dataReader[StringTable.StringTable.GetText(80670)];
                 this._listItems.Add(listViewItem);
-                this.lvw.Items.Add(listViewItem);
                 listViewItem.BackColor = backColor;
 
                 // For font settings 2 and 3, subitems stop inheriting the row style so the first
@@ -219,13 +228,28 @@
             dataReader.Close();
             AccessDatabase.connection.Close();
 
-            this.lblStatus.Text = StringTable.StringTable.GetText(641940) + this.lvw.Items.Count.ToString();
+            // SearchItems fills lvw from _listItems with the current search text applied, updates
+            // the count in the status label and disables the link buttons. An empty search shows
+            // every loaded row.
+            this.SearchItems();
             this.lvw.Visible = true;
 
-            // Clearing the items dropped any selection, so the link buttons start disabled until
-            // lvw_SelectedIndexChanged re-enables them.
-            this.tsbNewProduct.Enabled = this.tsbEditProduct.Enabled = 
-                this.tsbDeleteProduct.Enabled = false;
+            // If the row selected before the reload is still among the visible rows, it is
+            // selected again. Setting Selected raises lvw_SelectedIndexChanged, which re-enables
+            // the link buttons; otherwise they stay disabled.
+            if (selectedID.HasValue)
+            {
+                foreach (ListViewItem item in this.lvw.Items)
+                {
+                    if ((int)item.Tag == selectedID.Value)
+                    {
+                        item.Selected = true;
+                        item.Focused = true;
+                        item.EnsureVisible();
+                        break;
+                    }
+                }
+            }
 
             // Column auto-sizing after a load is skipped only when AutoSizeList is 2;
             // mnuZoom_Click sizes the columns on demand either way.
@@ -293,7 +317,8 @@
 
         /// <summary>
         /// With no selection the dialog receives 0 as the id. The list is reloaded only when the
-        /// dialog returns OK. Double-click, the edit button and Ctrl+P all lead here.
+        /// dialog returns OK; the reload keeps the search text and selects the edited row again
+        /// while it still matches. Double-click, the edit button and Ctrl+P all lead here.
         /// </summary>
         private void mnuF_Edit(object sender, EventArgs e)
         {
@@ -363,7 +388,8 @@
         /// run through NormalizePersianLetters, and then an ordinal substring test is applied. A
         /// row is added once, on its first matching cell; the break prevents duplicate adds. For
         /// example, "12" matches a row whose column 2 reads "3.12". Empty text restores every
-        /// loaded row.
+        /// loaded row. LoadList also calls it after every reload, so the visible rows always match
+        /// the text in the search box.
         /// </summary>
         private void SearchItems()
         {
